WizardDoc.CurrentTranslation can return out-of-date text. Once it has been read, it keeps its first choice and the display text built at that moment. If the wizard is renamed through the translation, NameSuffix changes, the active language is switched, or a better matching translation is added, later reads still show the old result unless someone remembers to assign the property first. Every read should reflect the present language, translations, name and suffix. Assigning the property must stay allowed, but should no longer be needed. The fallback to the first translation and the error on duplicate language codes should stay.

The getter of CurrentTranslation does its work only while myTranslation is null. On the first successful read it looks for the translation whose LanguageCode equals TranslationHelper.Current.LegacyCode, falls back to the first one, writes Name plus NameSuffix into NameAndSuffix, and keeps the object. Every later read skips all of that. The only way out is the setter, which throws away whatever is assigned and sets the field to null. So the answer depends on four inputs (active language, list, Name and NameSuffix), yet a change in any of them goes unnoticed unless the caller knows to assign the property.

The rename case shows that this is more than theory. The admin wizard code runs custom.CurrentTranslation.Name = custom.Name. Reading the property on the left fills the field and builds NameAndSuffix from the old name, and only then is the new name stored. Take a translation named "Letter" with NameSuffix " (own)", renamed to "Invoice". Under the present lines the next read returns an object whose Name is "Invoice" but whose NameAndSuffix is still "Letter (own)". If NameAndSuffix is what lists display, which is probably its purpose, the user sees the old name.

The language case fails the same way. Suppose the list holds "de" with the name "Brief" and "en" with the name "Letter", and the active legacy code is "de" at the first read. After a switch to "en" the getter still returns "Brief", because the comparison is not run again. A related case needs no switch at all: if only "de" exists while "en" is active, the fallback "Brief" is kept, and an "en" entry added afterwards is ignored. With the choice made on each read, both cases return "Letter".

I considered keeping the field and remembering the language code it was chosen for. That would cure the language switch, but not the late addition, and the suffix text would still need refreshing separately. Clearing the field from every place that changes an input is worse, since the list is a plain List and Name is an auto property, so neither tells the document anything. The stored choice saves only a short scan over what is probably a handful of languages, so I drop it. No stored choice is left that can go stale.

The selection moves into a small private method, PickTranslation, which keeps the SingleOrDefault lookup and the FirstOrDefault fallback. The getter calls it, fills NameAndSuffix when there is a result, and returns the object. In the rename example the next read then gives "Invoice (own)". Repeated reads still hand back the same Translation instance from the list as long as the inputs are unchanged, so writing to CurrentTranslation.Name still reaches the stored translation.

The setter has to stay. Other code may assign the property to force a new choice, and that code must keep compiling. With no field to clear, its body becomes empty: the value is discarded as it is today, and the next read chooses afresh anyway. The XmlIgnore attribute also stays, so the property remains out of the serialized document.

The edge cases keep their results on a first read. An empty list gives null, and two entries sharing the active code make SingleOrDefault throw. The difference is that a duplicate added after a successful read now surfaces on the next one instead of being hidden by the kept choice, which I think is right. Text written to NameAndSuffix by hand is also replaced on the next read, and whether any code does that still has to be checked. Code that holds a Translation and changes its Name sees the new NameAndSuffix only after CurrentTranslation is read again, so the comment on that property should say so.

Tests should read CurrentTranslation once, change one input and read it again without any assignment: a rename, a new NameSuffix, a language switch, and a matching translation added after a fallback. One more should assign null and confirm that the next read still returns the matching translation. The empty list and the duplicate code deserve a check each, so that the fallback and the exception stay pinned. The comments that describe caching and clearing become false and have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Describes a wizard document for XML serialization: attributes for font set, built-in flag,
  * display order and file name, plus a list of per-language translations. CurrentTranslation picks
- * the translation for the active language, caches it, and fills its NameAndSuffix; assigning any
- * value to it clears that cache so the next read picks again.
+ * the translation for the active language anew on every read and fills its NameAndSuffix; assigning
+ * any value to it is allowed but has no effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,43 +30,40 @@
         public List<Translation> Translations { get; set; }
 
         /// <summary>
-        /// Holds the cached result of CurrentTranslation; null means it has not been chosen yet.
+        /// The translation to show for the active language; null if Translations is empty.
         /// </summary>
-        private Translation myTranslation;
-
         [System.Xml.Serialization.XmlIgnore]
         public Translation CurrentTranslation
         {
             get
             {
-                if (myTranslation == null)
+                // Chosen on every read, because the language, the list and the names can all change.
+                var translation = PickTranslation();
+                if (translation != null)
                 {
-                    // SingleOrDefault throws if two translations share the active legacy code.
-                    myTranslation = Translations.SingleOrDefault(x => x.LanguageCode == TranslationHelper.Current.LegacyCode);
-                    if (myTranslation == null)
-                    {
-                        // Falls back to the first listed translation; if Translations is empty,
-                        // the result stays null and nothing is cached.
-                        myTranslation = Translations.FirstOrDefault();
-                    }
-                    if (myTranslation != null)
-                    {
-                        // Set only when the cache is filled, so later NameSuffix changes show only
-                        // after the cache is cleared.
-                        myTranslation.NameAndSuffix = myTranslation.Name + NameSuffix;
-                    }
+                    translation.NameAndSuffix = translation.Name + NameSuffix;
                 }
 
-                return myTranslation;
+                return translation;
             }
-            // The assigned value is discarded.
-            set { myTranslation = null; }
+            // The assigned value is discarded; the next read picks again in any case.
+            set { }
         }
 
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Picks the translation for the active language, or else the first listed one.
+        /// </summary>
+        private Translation PickTranslation()
+        {
+            // SingleOrDefault throws if two translations share the active legacy code.
+            return Translations.SingleOrDefault(x => x.LanguageCode == TranslationHelper.Current.LegacyCode)
+                ?? Translations.FirstOrDefault();
+        }
 
         public override string ToString()
         {
@@ -91,6 +88,7 @@
 
             /// <summary>
             /// NameAndSuffix is the Name with the NameSuffix appended. Is not stored to XML.
+            /// It is refreshed whenever CurrentTranslation is read, not when Name is set.
             /// </summary>
             [System.Xml.Serialization.XmlIgnore]
             public string NameAndSuffix { get; set; }
